The toolbox beside the form editor lists every field kind in one long column, one entry per value of FieldTemplateTypes apart from NotSet. The user has to scroll and read every entry to find the kind they want. That gets slower as more kinds exist. It is worse in languages where the captions do not sort in a helpful order.

The toolbox should let the user type part of a kind's name and see only the matching kinds. Pressing Escape should bring the whole list back. Dragging a kind onto the form must work exactly as it does now.

Today the constructor builds a local StackPanel and adds one Border per field kind, skipping NotSet. Each Border's Tag is the enum value and its child is a TextBlock holding the localized caption from WPF_Smart.Model.GetSR. The panel goes into a ScrollViewer, and that ScrollViewer becomes the whole Content of the control. Nothing narrows the list. The panel is also a local, so once the constructor returns the control has no handle on its own items. To find a kind, the user has to scroll.

What I want is a text box above the list. As the user types, every item whose caption or enum name does not contain the text is collapsed. When the box is empty, everything shows. The drag behaviour stays as it is. Item_MouseMove still takes the kind from the Border's Tag and the caption from its TextBlock, so a filtered item is dragged exactly like an unfiltered one. Collapsed items cannot be pressed, so pressedItem can never point at a hidden entry through a new press.

To reach the items later, the StackPanel becomes a readonly field instead of a local, and the TextBox is a second readonly field. Both are assigned in the constructor. The filter box gets a small margin on the left, top and right so it lines up with the list's own margin of 4 below it.

For layout I use a DockPanel, with the text box docked to the top and the ScrollViewer added last. LastChildFill is true by default, so the list still takes all remaining height and keeps its vertical scroll bar. Only the list scrolls; the filter box stays in view. A Grid with two rows would also work, but a DockPanel needs fewer lines and no row definitions. Putting the box inside the StackPanel would scroll it out of sight, which defeats the point.

Matching happens in one method, run from the box's TextChanged event. It trims the text. If nothing is left, every item becomes Visible. Otherwise an item stays Visible when its caption contains the text, ignoring case under the current culture, or when the enum name contains it, ignoring case ordinally. Otherwise it is Collapsed rather than Hidden, so no gaps remain in the column. I match the enum name as well because captions are localized. A user who knows the kinds by their internal names, or whose translation is missing, can still find them. I use IndexOf with a StringComparison instead of ToLower and Contains, so the comparison does not allocate and follows the culture rules for the caption.

The loop walks list.Children and skips anything that is not a Border. Today every child is a Border, but this keeps the method from throwing a cast exception if something else is ever placed in the list. A caption could come back null from GetSR, so I fall back to an empty string before calling IndexOf.

Escape should undo the filter without the mouse. A KeyDown handler on the box clears it when it holds text and marks the event handled. Clearing raises TextChanged, which shows the full list again. When the box is already empty, the handler neither clears nor handles, so Escape still reaches whatever window hosts the editor, for example one that closes on Escape. I keep that distinction on purpose.

Some examples. Suppose the user types "text" and some kind has a caption containing "Text". Under the present code nothing happens, because there is no box. Under the new code, that kind and any other whose caption or enum name contains those letters in any case stay visible; every other entry collapses. Typing only spaces trims to an empty string, so the whole list shows, same as an empty box. Typing a string that matches nothing collapses every item and leaves an empty scroll area. I accept that rather than add a "no match" text, because I would need a new resource string for it.

The class summary has to mention the box, since it currently describes the control as just the list. The CreateControl event, the ControlFactoryHandler delegate and the public constructor keep their signatures, so the form editor that hosts the toolbox needs no change.

A test should pin down several things. A fresh toolbox shows every kind except NotSet. Text matching a caption in another case leaves that item visible and collapses non-matching ones. Text matching only an enum name still keeps that item. Escape in a non-empty box restores everything and is handled, while Escape in an empty box is not handled. Dragging a visible item after filtering still calls CreateControl with its enum value and caption.

@@ -13,19 +13,26 @@
     public delegate UIElement ControlFactoryHandler(FieldTemplateTypes type, string name);
 
     /// <summary>
-    /// The list of field kinds beside the form editor; a kind dragged from it onto a page or group
-    /// box of the form becomes a new field there, made by the CreateControl handler.
+    /// The list of field kinds beside the form editor, with a box above it that narrows the list to
+    /// the kinds whose caption or name contains the typed text (Escape empties the box); a kind
+    /// dragged from it onto a page or group box of the form becomes a new field there, made by the
+    /// CreateControl handler.
     /// </summary>
     public class FormToolbox : UserControl
     {
         private Point start;
         private Border pressedItem;
+        private readonly StackPanel list;
+        private readonly TextBox filter;
 
         public event ControlFactoryHandler CreateControl;
 
         public FormToolbox()
         {
-            StackPanel list = new StackPanel() { Margin = new Thickness(4) };
+            list = new StackPanel() { Margin = new Thickness(4) };
+            filter = new TextBox() { Margin = new Thickness(4, 4, 4, 0) };
+            filter.TextChanged += (s, e) => ApplyFilter();
+            filter.KeyDown += Filter_KeyDown;
             foreach (FieldTemplateTypes type in Enum.GetValues(typeof(FieldTemplateTypes)))
             {
                 if (type == FieldTemplateTypes.NotSet)
@@ -47,7 +54,46 @@
                 item.MouseMove += Item_MouseMove;
                 list.Children.Add(item);
             }
-            Content = new ScrollViewer() { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = list };
+            ScrollViewer scroller = new ScrollViewer() { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = list };
+            DockPanel panel = new DockPanel();
+            DockPanel.SetDock(filter, Dock.Top);
+            panel.Children.Add(filter);
+            panel.Children.Add(scroller);
+            Content = panel;
+        }
+
+        /// <summary>
+        /// Shows only the kinds whose caption or name contains the text of the filter box, ignoring
+        /// case; an empty box shows them all.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string text = filter.Text.Trim();
+            foreach (UIElement child in list.Children)
+            {
+                Border item = child as Border;
+                if (item == null)
+                {
+                    continue;
+                }
+                string caption = ((TextBlock)item.Child).Text ?? string.Empty;
+                bool visible = text.Length == 0
+                    || caption.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0
+                    || item.Tag.ToString().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+                item.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Escape empties the filter box so that the whole list shows again.
+        /// </summary>
+        private void Filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && filter.Text.Length > 0)
+            {
+                filter.Clear();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
